When any of the three login requests (init, parameters, info) cannot reach the server, the driver only gets an error alert with an OK button. The login ends, and the driver has to tap the button again, which repeats the whole sequence from the init request. On a patchy mobile connection this wastes the requests that already succeeded and makes the driver start over by hand. The connection error should offer to try again. A retry should resend only the request that failed, keep the earlier answers, and get a full time limit of its own.

Today `RunLogin` makes three requests in a row through `VELLENO.IMSWEB.PreparePackagePost`: "init", "getParameters" and "getInfo". After each one it checks `TimedOut()`, then tests the result for null. A null result calls `NoConnection()`, which shows "Impossibile contattare il server. Controllare di essere connessi ad internet e riprovare." with a single "OK" button, and then returns. `Login` then runs its `finally`, which clears `loginRunning`, `IsBusy` and the disabled state. The alert literally tells the driver to "riprovare", but the page gives no way to do that except starting the whole login again.

The cost is concrete. Suppose init answers "valid" and then the signal drops during "getParameters". The driver sees the alert and taps OK. When they tap login again, `RunLogin` starts a fresh watchdog and asks for init again, even though the answer from a few seconds earlier is perfectly good. On a weak connection every extra round trip is another chance to fail, so repeating work makes a successful login less likely.

What I want is a question instead of a dead end. The same message stays, but the buttons become "Riprova" and "Annulla". "Riprova" sends only the failed request again and keeps `init` (and `param`, if it was already fetched). "Annulla" ends the login exactly as "OK" does now. The text of the message stays identical, so only the buttons change for the driver.

The complication is the watchdog. `RunLogin` starts one `Device.StartTimer` of `LoginTimeoutSeconds` (10 s). When the timer fires while `loginRunning` is true and `attempt == loginAttempt`, it sets `VELLENO.hasTimedOut`. The next `TimedOut()` check then calls `VELLENO.HandleTimeout()`, which alerts the driver and clears the session. With a retry this becomes a problem. A driver may leave the connection alert open for fifteen seconds. During that time the timer fires: `loginRunning` is still true and the attempt number still matches. When the driver taps "Riprova", the retried request might succeed, and then the following `TimedOut()` would throw the login away. Even without that, the retry would only get whatever remained of the original 10 s.

The existing code already has the tool to solve this: the attempt counter. The timer closure captures `attempt` and compares it with `loginAttempt`, so incrementing `loginAttempt` makes every earlier timer harmless. I'll move the watchdog start, meaning the reset of `hasTimedOut`, the increment and the `StartTimer`, into its own method. `RunLogin` calls it once at the start, and the retry path calls it again each time the driver chooses "Riprova". Resetting `hasTimedOut` there also clears a mark the old timer may have set while the alert was open. The counter's meaning widens from "login attempt" to "watchdog run", so its doc comment has to say so. The doc comment on `LoginTimeoutSeconds` should state that a retry starts the limit over.

I considered one generic helper that wraps `PreparePackagePost<T>` with the retry loop. It would read nicely, but I don't know what constraints `PreparePackagePost` places on `T`. A helper with its own `where T : class` might not satisfy them. So each of the three call sites gets a small `while (true)` loop with the concrete type it already uses (`Init`, `Parameters`, `InfoDelivery`). The loop sends the request, returns on `TimedOut()`, breaks on a non-null result, and otherwise asks the question and returns on "Annulla". The asking lives in one method that replaces `NoConnection`, and that method restarts the watchdog on "Riprova". `NoConnection` is private and has no other caller in these lines, so replacing it is safe.

The order of the checks stays as it is now: `TimedOut()` before the null test. A request that comes back after the limit still ends in `HandleTimeout` and never reaches the retry question. The checks that follow a non-null result also stay as they are and offer no retry. A retry cannot change an init whose `login` is not "valid", or an info with an empty list, because those are answers about the codes, not connection failures.

Definite assignment needs care. `init`, `param` and `infoDeliv` are now declared before their loops and assigned inside. With `while (true)`, the only way past the loop is the `break`, which comes right after the assignment, so the compiler treats them as definitely assigned afterwards. Everything after the loops (storing the session, serializing, building the `FtpService`, `GetDeliveries`) reads them exactly as before.

Here is the first example, with the signal lost only during "getParameters". Today: init returns valid, `param` is null, and the driver sees the alert with "OK". The login ends on the login page, and the next tap sends "init" again under a new watchdog. With the change, the same failure shows the alert with "Riprova" and "Annulla". On "Riprova", `loginAttempt` goes from 1 to 2, `hasTimedOut` is false, and a new 10 s timer starts. Only "getParameters" is sent again. If it answers, the code moves on to "getInfo" with the first `init` still in hand.

The second example is an alert left open too long. The driver reads it for 15 s. At 10 s the first timer fires: `loginRunning` is true and `attempt` is 1, which equals `loginAttempt`, so `hasTimedOut` becomes true. Today this cannot hurt, because the login returns right after the alert. With retries, tapping "Riprova" runs the restart, which sets `hasTimedOut` back to false and makes `loginAttempt` 2. The retried request therefore gets its full limit. If the driver taps "Annulla" instead, the behaviour matches today: the method returns, and `Login`'s `finally` re-enables the page. The stale flag is reset by the next login's watchdog start, as it is now.

One edge case remains: the session's validity start. `lastDate` and `lastTime` come from the first successful init. If the driver retries parameters or info several times, the session is stored a little later than that server time, and the 12-hour window effectively shrinks by those minutes. That is negligible and better than asking for init again, which would also need a new watchdog.

While the question is open, `loginRunning` stays true and the page stays disabled. A second tap on the login button or the keyboard action is ignored, as during any running login, so the retry cannot overlap with a fresh login. `GetDeliveries` keeps its own failure handling and message. I leave it alone, because its "no list" message decides whether the driver stays on the page, and that behaviour should not change.

A test should pin three things, probably through the same simulated phone the existing login tests use. First, a connection failure on "getInfo" followed by "Riprova" sends "getInfo" again but not "init", and it ends on Home. Second, "Annulla" leaves the screen on Loginpage with the fields enabled. Third, a retry chosen after the original limit has passed is not marked as timed out. The doc comment on `Login` also needs a sentence saying that a failed request can be sent again and that earlier answers are kept.

@@ -13,6 +13,8 @@
         /// Seconds a whole login (init, parameters, info and deliveries) may take before the
         /// watchdog marks it as timed out. STDJson cuts each of the four requests at 5 s, so the
         /// limit stays below 20 s, or a slow server that still answers could never reach it.
+        /// When the driver retries a request that found no connection, the limit starts over from
+        /// the retry, so the time spent reading the alert is not counted against it.
         /// </summary>
         const int LoginTimeoutSeconds = 10;
 
@@ -24,8 +26,8 @@
         /// </summary>
         bool loginRunning;
         /// <summary>
-        /// Number of the current login attempt, so the watchdog of an earlier attempt cannot mark
-        /// a later one.
+        /// Number of the current watchdog run; every login and every retry of a request starts a
+        /// new run, so the watchdog of an earlier run cannot mark a later one.
         /// </summary>
         int loginAttempt;
 
@@ -96,6 +98,8 @@
         /// <summary>
         /// Checks the two fields, asks the server for init, parameters and info, stores the session
         /// and downloads the deliveries; Home replaces this page unless the list code is wrong.
+        /// When one of the three requests finds no connection, the driver may send that request
+        /// again instead of starting over; the answers of the earlier steps are kept.
         /// </summary>
         private async Task Login()
         {
@@ -145,23 +149,17 @@
 
         private async Task RunLogin(int idUser, string borderauxText)
         {
-            // Watchdog: when this attempt is still running after the limit, hasTimedOut is set and
-            // the next check after an await ends the login through HandleTimeout.
-            VELLENO.hasTimedOut = false;
-            int attempt = ++loginAttempt;
-            Device.StartTimer(TimeSpan.FromSeconds(LoginTimeoutSeconds), () =>
-            {
-                if (loginRunning && attempt == loginAttempt)
-                    VELLENO.hasTimedOut = true;
-                return false;
-            });
-
-            Init init = await VELLENO.IMSWEB.PreparePackagePost<Init>(idUser, borderauxText, "init");
-            if (TimedOut()) return;
-            if (init == null)
-            {
-                await NoConnection();
-                return;
+            StartWatchdog();
+
+            // A request that finds no connection may be sent again; a retry sends only the failed
+            // request and keeps what the earlier steps answered.
+            Init init;
+            while (true)
+            {
+                init = await VELLENO.IMSWEB.PreparePackagePost<Init>(idUser, borderauxText, "init");
+                if (TimedOut()) return;
+                if (init != null) break;
+                if (!await RetryAfterNoConnection()) return;
             }
             if (init.login != "valid")
             {
@@ -169,20 +167,22 @@
                 return;
             }
 
-            Parameters param = await VELLENO.IMSWEB.PreparePackagePost<Parameters>(idUser, borderauxText, "getParameters");
-            if (TimedOut()) return;
-            if (param == null)
-            {
-                await NoConnection();
-                return;
-            }
-
-            InfoDelivery infoDeliv = await VELLENO.IMSWEB.PreparePackagePost<InfoDelivery>(idUser, borderauxText, "getInfo");
-            if (TimedOut()) return;
-            if (infoDeliv == null)
-            {
-                await NoConnection();
-                return;
+            Parameters param;
+            while (true)
+            {
+                param = await VELLENO.IMSWEB.PreparePackagePost<Parameters>(idUser, borderauxText, "getParameters");
+                if (TimedOut()) return;
+                if (param != null) break;
+                if (!await RetryAfterNoConnection()) return;
+            }
+
+            InfoDelivery infoDeliv;
+            while (true)
+            {
+                infoDeliv = await VELLENO.IMSWEB.PreparePackagePost<InfoDelivery>(idUser, borderauxText, "getInfo");
+                if (TimedOut()) return;
+                if (infoDeliv != null) break;
+                if (!await RetryAfterNoConnection()) return;
             }
             if (infoDeliv.info == null || infoDeliv.info.Count == 0)
             {
@@ -228,6 +228,23 @@
         }
 
         /// <summary>
+        /// Starts a new watchdog run: when this run is still the current one and the login still
+        /// runs after the limit, hasTimedOut is set and the next check after an await ends the
+        /// login through HandleTimeout. Starting a later run makes every earlier timer harmless.
+        /// </summary>
+        private void StartWatchdog()
+        {
+            VELLENO.hasTimedOut = false;
+            int attempt = ++loginAttempt;
+            Device.StartTimer(TimeSpan.FromSeconds(LoginTimeoutSeconds), () =>
+            {
+                if (loginRunning && attempt == loginAttempt)
+                    VELLENO.hasTimedOut = true;
+                return false;
+            });
+        }
+
+        /// <summary>
         /// After each await: a login past its limit is ended by HandleTimeout, which alerts the
         /// driver and clears the session.
         /// </summary>
@@ -241,9 +258,17 @@
             return false;
         }
 
-        private Task NoConnection()
-        {
-            return DisplayAlert("Errore", "Impossibile contattare il server. Controllare di essere connessi ad internet e riprovare.", "OK");
+        /// <summary>
+        /// Tells the driver the server could not be reached and asks whether to send the request
+        /// again. On a retry the watchdog starts over, which also clears a mark it set while the
+        /// alert was open; on "Annulla" the login ends here.
+        /// </summary>
+        private async Task<bool> RetryAfterNoConnection()
+        {
+            bool retry = await DisplayAlert("Errore", "Impossibile contattare il server. Controllare di essere connessi ad internet e riprovare.", "Riprova", "Annulla");
+            if (retry)
+                StartWatchdog();
+            return retry;
         }
     }
 }
